Segment-based tracks only get the right endpoint colours when their segments' styles arrive in the same batch as the track. If the segments come in another batch, or only the track is reloaded, the endpoints are painted in the default style colour and stay that way. When only a segment is restyled, the tracks running through it keep the old colour. Endpoint colours should follow the latest loaded segment styles however the ids are split over batches and jobs. Segments with no style still get the default colour, and tracks using another colour mode must not change.

The handler receives styles one batch at a time, and a track in segment-based mode needs more than its own style: each section has a start and an end point, and each of those takes the colour of the segment it sits on. The present code looks those segments up only in the map that came with the current batch. If a segment is not there, a fresh ObjectStyle stands in for it. That treats "this segment has no style" and "this segment's style is in another batch" as the same thing, and only the first deserves the default colour.

The reverse direction is missing as well. When a batch holds segments but not the track that runs through them, UpdateTrackStyle finds neither a style nor a requested id for that track and returns. So even if the callback reaches the track, its endpoints are left alone. Nothing links a segment back to the tracks drawn through it, so a late or changed segment style cannot reach them.

This matters because callers do not always load a track together with its segments. The object handler schedules one list that is split per track, and it also schedules a one-element list holding an arbitrary set of ids. The per-track split probably puts a track and its segments in one batch, which is the case that works now. The arbitrary set gives no such promise.

Take track 10, whose style selects segment-based mode, with one section from segment 21 to segment 22. Segment 21 has R=255, G=128, B=0. The first batch is {10} and the second is {21, 22}. Under the present lines the first batch finds neither segment in its map, so both endpoints get the default style colour. The second batch leaves track 10 untouched, so that colour stays. Under the new lines the first batch gives the same provisional result but links 21 and 22 to track 10. The second batch then includes track 10 in its pass, and the start point becomes 1.0, about 0.502 and 0.0.

Now take the same track after everything has loaded correctly, and reload {10} alone. At present this damages a good picture: the map holds only the track, so both endpoints drop back to the default. With the new lines the styles of 21 and 22 are remembered from the earlier batch, and the endpoints come out as they were.

I need two pieces of state. One is the last style seen for each completed id. The other is an index from a segment id to the ids of the tracks that have an endpoint on it. The first serves tracks that arrive after their segments, the second serves segments that arrive after their tracks. Either one alone would fix only half of the orderings.

A simpler idea is to leave an endpoint's colour alone when its segment is not in the batch, much as representations outside a batch keep their style. That would cure the track-only reload, but a track loaded before its segments would still never be corrected, and its endpoints would show whatever colour the geometry starts with. Merging the batches in the scheduling step is no better, because it gives up the gradual display that batching exists for and does nothing for ids that come in separate jobs.

I index track ids and not the TrackRepresentation objects. Holding the objects would keep removed tracks alive and might colour a stale instance after the storage has replaced it. With ids I can widen the set passed to UpdateAll and let the storage find whatever is current. An id that is no longer stored should simply match nothing, though that is worth checking in the storage. The set on the event arguments belongs to the job, so I copy it before widening it, and only when there is something to add.

Widening that set must not widen what counts as requested. The object and measurement callbacks still receive the batch's own CompletedIds, so an extra track id cannot cause an unrelated reset. For tracks, the extra ids are a separate argument. A track reached that way skips both branches that assign a style and a mode, and goes on only to the colour mode check. If it has switched away from segment-based mode since it was linked, it returns there. An outdated link therefore costs one extra id in the pass and changes nothing on screen, so I do not try to prune the index.

A requested segment that has no style needs care. If its earlier style stayed remembered, a segment whose style was deleted would go on colouring its tracks. So a completed id without an entry in the map is forgotten, and its endpoints return to the default colour the next time they are painted, which happens in that same batch through the index. The default colour thus remains for segments with no style and for those not loaded yet.

Batches arrive on separate tasks, so ordering within the shared state matters. Recording a batch's styles and collecting the affected tracks is one step under a lock, and linking a track and painting its endpoints is another step under the same lock. If the segment batch records first, the track batch finds the styles. If the track batch paints first, the segment batch finds the links and repaints. Were the painting outside the lock, a slow track batch could overwrite fresh colours with provisional ones. The lock is never held while UpdateAll is being called, only taken inside its callback, so the two should not block each other.

When a segment is both in the current map and remembered, I let the current map win. That keeps today's result for every batch that already carries its segments. Two overlapping jobs that load different versions of the same segment can still finish in either order, and the outcome then depends on that order, as it does for plain object styles. I leave that alone.

The cost is one dictionary entry per loaded id, since I cannot tell from an id alone whether a track will later refer to it. The entry refers to the style that was loaded, and the representations probably hold the same one, so the extra memory should be modest. I keep the ObjectStyle and not a converted colour so that reading the colour stays inside the existing try, where a broken style spoils one section and not the whole batch. Linking happens in that same try, before the colour is read.

A test should use a fake storage and drive batches through the handler. It should pin down the track first and segments later, the segments first and the track later, and a track-only reload that keeps its colours. It should also restyle a single segment and expect its tracks to follow, delete a segment's style and expect the default colour, and check that a linked track now in track-based mode is untouched. Finally, ObjectStylesApplied should still be raised once per batch, and the CompletedIds set should be unchanged afterwards.

@@ -4,6 +4,9 @@
  * events. Each finished batch arrives on a separate task and is written into objectStorage through
  * UpdateAll, with separate handling for objects, traces and tracks; ObjectStylesApplied is raised
  * afterwards. ObjectStyleUpdateCompleted is raised only when a whole job ends as Completed.
+ * Segment-based tracks are coloured from the styles of their segments, which may arrive in any
+ * batch. Loaded styles are therefore remembered, and a batch that brings segment styles also
+ * recolours the tracks that run through those segments.
  * Dispose stops further batches from being applied and cancels the style jobs.
  */
 using calnera.eveviewer.geometry.Objects.Storage;
@@ -33,6 +36,24 @@
     /// </summary>
     private bool isDisposed;
 
+    /// <summary>
+    /// Guards the two lookups below and the colouring of track endpoints, because batches are
+    /// handled on their own tasks. It is never held while objectStorage is being called.
+    /// </summary>
+    private readonly object segmentColorLock = new();
+
+    /// <summary>
+    /// The last style loaded for each id, over all batches and jobs. Ids that were loaded without
+    /// a style have no entry.
+    /// </summary>
+    private readonly Dictionary<long, ObjectStyle> knownStyles = new();
+
+    /// <summary>
+    /// For each segment, the ids of the tracks that were coloured from it. Entries may be outdated,
+    /// so the color mode of a track is checked again before it is recoloured.
+    /// </summary>
+    private readonly Dictionary<long, HashSet<long>> trackIdsBySegmentId = new();
+
     public ObjectStyleHandler(EveViewerModel viewerModel, IImage5dProvider image5dProvider, objects.ObjectProvider objectProvider, IObjectStorage objectStorage, IJobManager jobManager)
     {
         this.viewerModel = viewerModel;
@@ -79,13 +100,26 @@
         if (isDisposed)
             return;
 
+        // The styles are remembered before anything is coloured, so that tracks inside and outside
+        // this batch can both use them.
+        var affectedTrackIds = RememberStyles(e.CompletedIds, e.Styles);
+
+        // The completed ids belong to the job, so the additional tracks go into a copy.
+        HashSet<long> idsToUpdate = e.CompletedIds;
+        if (affectedTrackIds.Count > 0)
+        {
+            idsToUpdate = new HashSet<long>(e.CompletedIds);
+            idsToUpdate.UnionWith(affectedTrackIds);
+        }
+
         // Each callback gets the batch's requested ids as well as its styles. This lets requested
-        // ids that have no style entry be reset to a default style.
+        // ids that have no style entry be reset to a default style. The additional tracks are not
+        // part of the requested ids, so they are only recoloured and never reset.
         objectStorage.UpdateAll(
             obj => UpdateObjectStyle(e.CompletedIds, e.Styles, obj),   // Handle ObjectRepresentation
             meas => UpdateObjectStyle(e.CompletedIds, e.Styles, meas), // Handle MeasurementRepresentation
-            track => UpdateTrackStyle(e.CompletedIds, e.Styles, track), // Handle TrackRepresentation
-            e.CompletedIds
+            track => UpdateTrackStyle(e.CompletedIds, affectedTrackIds, e.Styles, track), // Handle TrackRepresentation
+            idsToUpdate
         );
 
         // This is checked again because Dispose may run while UpdateAll is applying styles.
@@ -93,6 +127,58 @@
             return;
 
         ObjectStylesApplied?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Remembers the styles of a batch and forgets those of completed ids that have none. Returns
+    /// the tracks outside the batch that were coloured from one of its ids.
+    /// </summary>
+    private HashSet<long> RememberStyles(HashSet<long> completedIds, IObjectStyleMap styles)
+    {
+        var affectedTrackIds = new HashSet<long>();
+
+        lock (segmentColorLock)
+        {
+            foreach (var id in completedIds)
+            {
+                if (styles.TryGetValue(id, out var style))
+                    knownStyles[id] = style;
+                else
+                    knownStyles.Remove(id);
+
+                if (trackIdsBySegmentId.TryGetValue(id, out var trackIds))
+                    affectedTrackIds.UnionWith(trackIds);
+            }
+        }
+
+        // Tracks in the batch are handled with their own style anyway.
+        affectedTrackIds.ExceptWith(completedIds);
+        return affectedTrackIds;
+    }
+
+    /// <summary>
+    /// Callers hold segmentColorLock.
+    /// </summary>
+    private void LinkTrackToSegment(long trackId, long segmentId)
+    {
+        if (!trackIdsBySegmentId.TryGetValue(segmentId, out var trackIds))
+        {
+            trackIds = new HashSet<long>();
+            trackIdsBySegmentId[segmentId] = trackIds;
+        }
+        trackIds.Add(trackId);
+    }
+
+    /// <summary>
+    /// The current batch comes first, then the style remembered from other batches. A segment with
+    /// neither gets the default style. Callers hold segmentColorLock.
+    /// </summary>
+    private ObjectStyle FindSegmentStyle(long segmentId, IObjectStyleMap styles)
+    {
+        if (styles.TryGetValue(segmentId, out var style))
+            return style;
+
+        return knownStyles.TryGetValue(segmentId, out var knownStyle) ? knownStyle : new ObjectStyle();
     }
 
     private void StyleJob_JobFinished(Job job)
@@ -135,7 +221,11 @@
         ((TraceRepresentation)objectRep).SetStyle(style, traceLayout.Trace);
     }
 
-    private static void UpdateTrackStyle(HashSet<long> requestedIds, IObjectStyleMap styles, TrackRepresentation track)
+    /// <summary>
+    /// Tracks of the batch get their style and color mode. Tracks in affectedTrackIds keep both and
+    /// only have their endpoints recoloured. Any other track is left unchanged.
+    /// </summary>
+    private void UpdateTrackStyle(HashSet<long> requestedIds, HashSet<long> affectedTrackIds, IObjectStyleMap styles, TrackRepresentation track)
     {
         if (styles.TryGetValue(track.ObjectId, out var style))
         {
@@ -149,28 +239,43 @@
             // Object exists within document and was requested for load but no record for it exists within global parameter table
             // It's considered unstyled and gets default style assigned
             track.Style = new ObjectStyle();
-            // Unstyled tracks use track-based colour, so they return before the segment loop.
+            // Unstyled tracks use track-based colour, so they return before the endpoints are coloured.
             track.ColorMode = TrackColor.TrackBased;
         }
-        else
-            return;
-
-        // Only segment-based tracks need a colour on each endpoint of each section.
+        else if (!affectedTrackIds.Contains(track.ObjectId))
+            return;
+
+        // Only segment-based tracks need a colour on each endpoint of each section. An affected
+        // track may have changed its mode since it was linked to its segments.
         if (track.ColorMode != TrackColor.SegmentBased)
             return;
 
+        // Linking and colouring are one step. A batch with segment styles that is handled at the
+        // same time is either seen here already or finds the links and recolours the track.
+        lock (segmentColorLock)
+        {
+            ColorTrackEndpoints(styles, track);
+        }
+    }
+
+    /// <summary>
+    /// Colours both endpoints of every section from their segments and links the track to those
+    /// segments. Callers hold segmentColorLock.
+    /// </summary>
+    private void ColorTrackEndpoints(IObjectStyleMap styles, TrackRepresentation track)
+    {
         foreach (var trackSection in track.TrackGeometry.TrackSections)
         {
             // The try sits inside the loop, so a failing section is skipped and the rest still get
             // coloured.
             try
             {
-                // Segment styles are looked up only in this batch's map. A segment that is not in
-                // the map falls back to the default style colour.
-                if (!styles.TryGetValue(trackSection.StartPoint.SegmentId, out var objectStyle1))
-                    objectStyle1 = new ObjectStyle();
-                if (!styles.TryGetValue(trackSection.EndPoint.SegmentId, out var objectStyle2))
-                    objectStyle2 = new ObjectStyle();
+                // The links let a later batch with these segments find this track again.
+                LinkTrackToSegment(track.ObjectId, trackSection.StartPoint.SegmentId);
+                LinkTrackToSegment(track.ObjectId, trackSection.EndPoint.SegmentId);
+
+                var objectStyle1 = FindSegmentStyle(trackSection.StartPoint.SegmentId, styles);
+                var objectStyle2 = FindSegmentStyle(trackSection.EndPoint.SegmentId, styles);
                 var color1 = System.Drawing.Color.FromArgb(objectStyle1.Color.ARGB);
                 var color2 = System.Drawing.Color.FromArgb(objectStyle2.Color.ARGB);
                 // Scales the 0–255 channels to 0–1 floats and drops alpha. For example, R=255
